Portraits are cached for the whole session, including misses. A portrait that is added, replaced or deleted in the player's portraits folder is never picked up until the game restarts, and a missing one keeps showing as the blank. Screens that let players manage portraits need a way to drop one cached portrait, or all of them, so the next request reads the folder again.

Unit(id) looks in the units dictionary first and returns whatever is there. On a miss it searches UnitsOverrideDir and then StreamingAssets/portraits. If no file is found, it stores the shared blankUnit under that id. If a file is found, it decodes it and stores the result. Nothing ever removes an entry. The comment on the dictionary admits this: a missing portrait keeps resolving to the blank until the process restarts. For card art the class already offers Invalidate(int id), and the card creator calls it after saving. Portraits have nothing comparable, even though players are expected to drop their own images into the override folder.

Take id "alice" with no file. Today Unit("alice") returns blankUnit, with UV (0,0,1,1) and Aspect 0.5. The player then places portraits/alice.png, a 100×200 image whose visible pixels span x 20..79 and y 10..189. Unit("alice") still returns the blank. After the cached entry is forgotten, the next Unit("alice") finds the file and returns UV (0.2, 0.05, 0.6, 0.9) with Aspect about 0.33. The reverse case also matters. A replaced or deleted file keeps serving the old decoded texture, and dropping the entry is the only way to see the change.

I want one public entry point that forgets either a single id or the whole portrait cache. A null id means everything. The single-id case suits an editor that changed one portrait. The clear-all case suits a screen that rescans the folder. I prefer this to stopping the caching of misses. Unit is probably called every time a unit is drawn, and re-running two Directory.Exists checks plus SecureImage.Find for every absent portrait would be wasteful. I also don't fold portraits into Invalidate(int id), because portraits are keyed by string and are unrelated to card ids.

Textures owned by a forgotten entry are destroyed, the same way Invalidate destroys thumbnails. Otherwise every reload would leak a mipmapped texture. The exception is blankUnit, which is shared by every missing id and must survive, so the helper skips it. Entries with a null Tex are skipped as well. Callers that still hold the old UnitArt will then hold a destroyed texture, so they have to call Unit again, which is the point of forgetting. The card creator, which reads u.Aspect, probably already re-fetches when it rebuilds its preview, but that still has to be checked. An empty id is never cached, because Unit returns null before touching the dictionary, so forgetting "" does nothing. Only the dictionary comment becomes false, and I rewrite it to point at the new way out.

A test should check these things. After Unit returns the blank for an id, creating the file and forgetting that id makes Unit return a real texture with the measured UV. Forgetting all leaves blankUnit usable for other ids. Forgetting an id that was never requested does nothing and does not throw.

@@ -358,7 +358,7 @@
 
         /// <summary>
         /// Results are cached by id, misses included, so a missing portrait keeps resolving to the
-        /// blank until the process restarts.
+        /// blank until ForgetUnit drops the entry (or the process restarts).
         /// </summary>
         static readonly Dictionary<string, UnitArt> units = new Dictionary<string, UnitArt>();
         static UnitArt blankUnit;
@@ -401,6 +401,31 @@
             return units[id] = new UnitArt { Tex = t, UV = uv, Aspect = (float)(x1 - x0 + 1) / (y1 - y0 + 1) };
         }
 
+        /// <summary>
+        /// 覚えた立ち絵を捨てる。次の Unit でフォルダから読み直す（置き直した・消したときに）。
+        /// id が null なら全部。空の絵はみなで共有なので壊さない。
+        /// </summary>
+        public static void ForgetUnit(string id = null)
+        {
+            if (id == null)
+            {
+                foreach (var u in units.Values) DestroyUnitTex(u);
+                units.Clear();
+                return;
+            }
+            if (units.TryGetValue(id, out var one))
+            {
+                DestroyUnitTex(one);
+                units.Remove(id);
+            }
+        }
+
+        /// <summary>Only textures this class decoded are destroyed; the shared blank is kept.</summary>
+        static void DestroyUnitTex(UnitArt u)
+        {
+            if (u != null && u != blankUnit && u.Tex != null) Object.Destroy(u.Tex);
+        }
+
         // ---------------- 共有のテクスチャ ----------------
 
         static Texture2D Make(int w, int h, Func<float, float, Color> f, TextureWrapMode wrap = TextureWrapMode.Clamp)
